When the drifter output file is damaged, nobody can tell what went wrong. A failed snapshot read prints the same fixed sentence for every cause, and a failed read over a range of times prints nothing. A negative particle count even sends the search for output times backwards through the file.

Every failed snapshot or range read should say which file, which output time and what is wrong. A negative count should always be treated as damage, and the time search should report it and stop there, keeping the times found so far. Failed reads should still return null.

The weak point is what a user learns when EE_DRIFTER.OUT is cut short or holds nonsense. ReadData has two failure exits, one for a count that is out of range and one for any exception, and both print "Error: Badly formatted Drifter.OUT file!." That sentence carries no path, no output time and no cause, so two quite different problems look identical. The exception that reached the handler is not even bound to a name, so its message is lost on the spot.

ReadTSData is worse, because its handler is a bare catch that closes the file if it was opened there and lets the method return null. Nothing is written at all. Someone who asks for fifty steps and gets null has no hint that step thirty is the broken one, or that the file is to blame rather than the request.

The third problem sits in the search for times. ReadTimeDouble reads the particle count of each block and uses it to work out where the next block begins, twelve bytes plus twenty per particle when there is no oil. Nothing checks the sign. ReadTimeSingle reads its count in the same trusting way for files that store one.

Take a double precision file whose third block starts at byte 4200 with time 1.5 and a count of -1. The block size becomes 12 - 20 = -8, so the search continues at byte 4192 and takes a time from the tail of the previous block. The count it finds there is the low half of the 1.5 just read, which is zero, so it hops on to byte 4204 and reads further garbage. Each hop adds a false time, and nothing guarantees that the walk ever reaches the end of the file.

With the check in place, the same block is recognised as soon as the count is read. The time 1.5 is already in the result and stays there, one message names time index 3 and byte 4200, and the loop ends. I keep that last time on purpose: it really is stored in the file, and asking for its snapshot afterwards produces its own explanation. I use a break rather than an exception because ReadTimeSingle only handles EndOfStreamException, so another type would escape to the caller.

All messages go through one private method, ReportReadError. It takes the index of the block and a cause, and it builds the place from the time index, the time value when that is known, and the byte where the block starts. Writing the text out at each exit would be shorter in any single spot, but the offset by one between blocks and times would then be repeated five times, and that is just the kind of detail that drifts apart. I stay with Console.WriteLine, since that is where the present sentence goes.

The file name needs some care. m_FileName looks like the obvious source, but the drifter module opens this reader with a name of its own and without a scan, so the field may well hold a different path. The open stream cannot be wrong about this, so I take the name from the FileStream under the reader and fall back to m_FileName only when there is none. The report has to come before the file is closed, and at every exit it does.

In ReadData I report iTimePos rather than timeIdx. The first is the block whose position is used for the read, while the second is only what the caller asked for. For the range check on the count, the message states both numbers, the stored count and the size of the model's drifter list. With a list of 100 and a stored count of -1, the old sentence becomes a line ending in "the block stores a count of -1 particles, but the model has 100". The condition itself does not move, and neither do the closing calls after it.

Truncation deserves a clear cause as well. ReadingBlock can work out before decoding how many bytes the records need, so a small check runs first and compares that with what remains in the stream. For version 7300 and later without oil a record is five 4-byte integers, so 100 particles need 2000 bytes. If only 1200 are left, the message now says "100 particles need 2000 bytes, but 1200 bytes are left in the file", where ReadData used to print the fixed sentence.

The older layouts have to be measured too, or the check would reject good files. X and Y are doubles and Z is a float, again twenty bytes, with four more for the layer above version 100, four more for the ID above version 101, and four for the oil volume from version 720 when oil is on. The product is computed in 64 bits, so an absurd count cannot wrap around and appear to fit. The comparison is strict, so a last block that ends exactly at the end of the file still passes.

The same check refuses a negative count. ReadData already stops that case earlier, so this mostly serves the range read. For the older stream layouts it probably changes an outcome: a negative count there most likely produced an empty snapshot, and now the whole range read fails with a message. I consider that right, because a negative number is never a quantity of particles. Zero keeps its early return of null and never reaches the check.

I deliberately leave the model's drifter count out of the shared check. ReadData compares against it, but imposing that limit on range reads could turn a result that callers get today into null, and that is a separate decision about which files are acceptable. I also do not return the part of a range that was read before the failure. A shortened list without a warning in the return value would be easy to mistake for a complete one.

For the handler in ReadTSData to name the block, the block index has to outlive the try. I declare timepos before it, starting at the block for the first requested index, and drop the inner declaration; the loop can keep assigning to it. Both handlers still catch every exception and pass on its own message, so an unexpected failure is described by its own words instead of being labelled a format error.

Tests should work on small files written for the purpose. One with a count of -1 in the third block should list the start time and three block times, finish, and print a single line with time index 3. One whose last block lacks four bytes should give null from both kinds of read, with needed and remaining bytes in the text, while an intact file with its last block ending on the final byte gives its snapshots and prints nothing. A case for an older version with layers and IDs is worth having too, because a wrong record size there would do real harm.

@@ -337,6 +337,13 @@
 
                         // There is a read step here
                         int nPD = m_Reader.ReadInt32();
+                        if (nPD < 0)
+                        {
+                            // A negative count would move the offset backwards, so the search ends
+                            // here and keeps the times read so far, this one included.
+                            ReportReadError(m_positions.Count - 1, "the block stores a count of " + nPD + " particles");
+                            break;
+                        }
 
                         // For example, 100 particles without oil take 12 + 100 * 5 * 4 = 2012
                         // bytes, and with oil from version 720 on, 12 + 2400 = 2412 bytes.
@@ -426,6 +433,14 @@
                     {
                         // On read, nLagParticles is also count of the number of points stored in the time block.
                         nLagParticles = m_Reader.ReadInt32();
+                    }
+
+                    if (nLagParticles < 0)
+                    {
+                        // A negative count would move the offset backwards, so the search ends here
+                        // and keeps the times read so far, this one included.
+                        ReportReadError(m_positions.Count - 1, "the block stores a count of " + nLagParticles + " particles");
+                        break;
                     }
 
                     // The 4-byte int is counted even when the count was not read from the file.
@@ -527,7 +542,8 @@
                         // treated as a corrupt file, and no data is returned.
                         if (nDrifters < 0 || nDrifters > m_model.LPTModule.Drifters.Count)
                         {
-                            Console.WriteLine("Error: Badly formatted Drifter.OUT file!.");
+                            ReportReadError(iTimePos, "the block stores a count of " + nDrifters
+                                + " particles, but the model has " + m_model.LPTModule.Drifters.Count);
                             if (!opened) { Close(); }
                             base.Close();
                             return null;
@@ -570,15 +586,76 @@
                     return null;
                 }
             }
-            catch (Exception)
-            {
-                // Any read failure is reported as a bad file and returns null; the cache slot for
-                // this time stays empty.
-                Console.WriteLine("Error: Badly formatted Drifter.OUT file!.");
+            catch (Exception ex)
+            {
+                // Any read failure is reported with its place and cause and returns null; the cache
+                // slot for this time stays empty.
+                ReportReadError(iTimePos, ex.Message);
                 if (!opened) { Close(); }
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Writes one line that names the file, the snapshot block and the cause of a failed read.
+        /// Must be called before the file is closed.
+        /// </summary>
+        /// <param name="blockIdx">index of the block in m_positions</param>
+        /// <param name="cause">what is wrong with the block</param>
+        private void ReportReadError(int blockIdx, string cause)
+        {
+            // The open stream knows which file is being read; m_FileName may hold another name.
+            FileStream file = (m_Reader != null) ? m_Reader.BaseStream as FileStream : null;
+            string name = (file != null) ? file.Name : m_FileName;
+
+            // Block i holds the snapshot for time index i + 1.
+            int timeIdx = blockIdx + 1;
+            string place = "time index " + timeIdx;
+            if (Times != null && timeIdx >= 0 && timeIdx < Times.Length)
+            {
+                place += ", time " + Times[timeIdx].ToString("F3");
+            }
+            if (m_positions != null && blockIdx >= 0 && blockIdx < m_positions.Count)
+            {
+                place += ", byte " + m_positions[blockIdx];
+            }
+
+            Console.WriteLine("Error: Cannot read drifter file '" + name + "' at " + place + ": " + cause);
+        }
+
+        /// <summary>
+        /// Checks that the rest of the file can hold the particle records of a block. The stream
+        /// must stand at the first record.
+        /// </summary>
+        /// <param name="nDrifters">number of particle records in the block</param>
+        private void CheckBlockSize(int nDrifters)
+        {
+            if (nDrifters < 0)
+            {
+                throw new InvalidDataException("the block stores a count of " + nDrifters + " particles");
+            }
+
+            // From version 7300: ID, layer, X, Y and Z as 4-byte integers.
+            // Before: X and Y as doubles and Z as a float, which is 20 bytes as well.
+            long recordSize = 20;
+            if (m_ver < 7300)
+            {
+                if (m_ver > 100)
+                    recordSize += 4;      // LPT layer
+                if (m_ver > 101)
+                    recordSize += 4;      // particle id number
+            }
+            if (m_ver >= 720 && m_model.LPTModule.IsOil())
+                recordSize += 4;          // oil volume value
+
+            long needed = nDrifters * recordSize;
+            long left = m_Stream.Length - m_Stream.Position;
+            if (needed > left)
+            {
+                throw new EndOfStreamException(nDrifters + " particles need " + needed
+                    + " bytes, but " + left + " bytes are left in the file");
+            }
         }
 
         private List<DrifterPosition> ReadingBlock(int nDrifters)
@@ -587,6 +664,9 @@
             // data.
             if (nDrifters == 0)
                 return null;
+
+            // Throws with a clear cause when the block is damaged; the callers report it.
+            CheckBlockSize(nDrifters);
 
             int bufferIdx = 0;
             // scale definition did not change (in ver 720): even if grid doesn't change
@@ -706,6 +786,8 @@
         {
             ReadTimes(false, m_diag);
             timeIdxs = null;
+            // Block being read; declared here so that the handler below can name it.
+            int timepos = timeIdxBegin - 1;
             if (Times == null)
                 return null;
             int timeLength = Times.Length;
@@ -732,7 +814,6 @@
 
                     int drifters = m_Drifters;
                     List<List<DrifterPosition>> _driftersdata = new List<List<DrifterPosition>>();
-                    int timepos = 0;
                     int i = 0;
                     timeIdxs = new List<int>();
                     for (int j = 0; j < nStep; j++)
@@ -819,10 +900,11 @@
                     return null;
                 }
             }
-            catch
-            {
-                // Any exception closes a file opened here and returns null, including any partly
-                // read results.
+            catch (Exception ex)
+            {
+                // Any exception is reported with its place and cause, closes a file opened here and
+                // returns null; partly read results are dropped.
+                ReportReadError(timepos, ex.Message);
                 if (!opened) { Close(); }
             }
             return null;
